Merging duplicate vertices, whether exact or within a distance, can leave triangles behind that no longer make sense: some collapse because two corners became one, others end up identical to a neighbour. Today a caller has to know this and run the separate triangle clean-ups afterwards, in a sensible order. Let callers ask for that clean-up as part of either vertex merge, choosing collapsed triangles, duplicated triangles, both or neither. Existing calls must behave exactly as they do now. If a later step fails, the error should surface and the completed merge should stay in place.

Both vertex merges do one thing: they make a single native call in a tracer scope, throw if the Result is an error, and then refresh the memory pressure. That is right for a thin wrapper, but it stops at the vertices. Joining two vertices also changes every triangle that used them, and nothing in either merge lets a caller ask for those triangles to be dealt with. The caller has to remember the degenerate-triangle and duplicate-triangle wrappers and call them separately through the class.

A small case shows the gap. Take one triangle with corners at (0,0,0), (0.000001,0,0) and (1,0,0), and merge with eps 0.00001. The first two corners lie closer than eps, so they become one vertex and the triangle now has only two distinct corners. Under the present lines the wrapper returns at that point, and unless the native merge drops such triangles itself, the collapsed triangle stays in the mesh. With the new overload and FollowUp.DegenerateTriangles, the degenerate removal runs next and should take it out.

The exact merge has the matching case with duplicates. Suppose two triangles sit at the same three positions but each has its own three vertices, six in all. After the exact merge three vertices remain and both triangles refer to them, so they are now duplicates by index. The present wrapper leaves that pair for someone else to notice. Passing FollowUp.DuplicateTriangles runs the duplicate removal afterwards, and passing FollowUp.None gives precisely what the plain call gives.

I prefer a flags enum to a pair of booleans, because a call with two bare true or false arguments is hard to read and easy to swap. I also prefer new overloads to an optional parameter on the existing methods. MeshExtensions and MeshHandle both call the merges with just the mesh, or the mesh and an epsilon. Those calls still bind to the same signatures, and assemblies already built against them keep finding them. The new epsilon overload takes eps as a required argument, so there is no second default distance to keep in step.

Running the clean-up unconditionally inside the existing merges would be shorter, but it would change the triangle count for callers who asked only for a vertex merge, and any per-triangle data they hold alongside the mesh could stop lining up. So the follow-up has to be opted into. The enum sits inside Merge because it has no meaning apart from these methods. The class is marked obsolete in favour of mesh methods, but the forwarding methods still go through it, so the behaviour belongs here for now.

The overloads chain the managed wrappers and do not call the native imports again. Each step therefore keeps its own tracer scope, its own ThrowIfError and its own pressure refresh. That matters on failure: if the merge succeeds and a follow-up throws, the mesh has already changed, and its pressure has already been refreshed for the merged state. A single refresh at the very end would miss that. If the merge itself throws, no follow-up runs at all. I am not attempting a rollback, since nothing in these lines offers one.

Order matters a little when both flags are set. Collapsed triangles go first, so the duplicate pass has fewer triangles to compare and does not spend effort on ones about to vanish. A shared private helper holds that order, so the exact and epsilon overloads cannot drift apart. It tests each flag with a bit mask, which means undefined bits are simply ignored. The eps value still reaches the native side exactly as given, because the overload forwards it to the plain wrapper.

Two comments need to follow. The header describes every wrapper as making one native call, so it should say that the overloads chain several. The remark about which wrappers are extension methods should include the new overloads, which are extensions too. The triangle wrappers stay callable only through the class; turning them into extensions could clash with mesh methods elsewhere and is a separate question.

Tests should pin the two meshes above: with None the result equals the plain merge, and with the matching flag the leftover triangle is gone. A mesh containing both kinds should come out clean with All. It is also worth checking what the native epsilon merge does with collapsed triangles by itself, because if it already removes them the degenerate pass is merely redundant there, not wrong. Finally, a clean mesh run with All should keep every triangle it had.

@@ -3,6 +3,8 @@
  * within a distance, and duplicated triangles. Each wrapper casts the handle to a raw pointer and
  * runs the native call inside a tracer scope. It throws if the returned Result reports an error,
  * and only then refreshes the mesh's memory pressure. The wrappers share no state.
+ * The two vertex merges also have overloads that go on to remove the triangles a merge leaves
+ * behind. These chain the plain wrappers, so every step is traced, checked and refreshed by itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,18 @@
     [Obsolete("use mesh (extension) methods")]
     public static class Merge
     {
+        /// <summary>
+        /// Triangle clean-up to run once a vertex merge has succeeded.
+        /// </summary>
+        [Flags]
+        public enum FollowUp
+        {
+            None = 0,
+            DegenerateTriangles = 1,
+            DuplicateTriangles = 2,
+            All = DegenerateTriangles | DuplicateTriangles
+        }
+
         [DllImport("at2meshdll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe Result DeleteTriangleMeshDegenerateTriangles(void* in_meshptr);
         /// <summary>
@@ -32,14 +46,23 @@
         [DllImport("at2meshdll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe Result DeleteTriangleMeshExactDuplicateVertices(void* in_meshptr);
         /// <summary>
-        /// Only this wrapper and the epsilon one are extension methods. The degenerate-triangle and
-        /// duplicate-triangle wrappers must be called through the class.
+        /// Only this wrapper, the epsilon one and their follow-up overloads are extension methods.
+        /// The degenerate-triangle and duplicate-triangle wrappers must be called through the class.
         /// </summary>
         public static unsafe void DeleteTriangleMeshExactDuplicateVertices(this MeshHandle mesh)
         {
             using (var t = new ScopeTracer())
                 DeleteTriangleMeshExactDuplicateVertices((void*)mesh).ThrowIfError();
             mesh.UpdateMemoryPressure();
+        }
+
+        /// <summary>
+        /// Merges exact duplicates, then removes the leftover triangles selected by followUp.
+        /// </summary>
+        public static void DeleteTriangleMeshExactDuplicateVertices(this MeshHandle mesh, FollowUp followUp)
+        {
+            DeleteTriangleMeshExactDuplicateVertices(mesh);
+            RemoveLeftoverTriangles(mesh, followUp);
         }
 
 
@@ -59,6 +82,15 @@
             mesh.UpdateMemoryPressure();
         }
 
+        /// <summary>
+        /// Merges vertices within eps, then removes the leftover triangles selected by followUp.
+        /// </summary>
+        public static void DeleteTriangleMeshEpsilonDuplicateVertices(this MeshHandle mesh, Double eps, FollowUp followUp)
+        {
+            DeleteTriangleMeshEpsilonDuplicateVertices(mesh, eps);
+            RemoveLeftoverTriangles(mesh, followUp);
+        }
+
 
 
 
@@ -72,5 +104,15 @@
                 DeleteTriangleMeshDuplicateTriangles((void*)p).ThrowIfError();
             p.UpdateMemoryPressure();
         }
+
+
+        private static void RemoveLeftoverTriangles(MeshHandle mesh, FollowUp followUp)
+        {
+            // Collapsed triangles go first, so the duplicate pass has fewer triangles to compare.
+            if ((followUp & FollowUp.DegenerateTriangles) != 0)
+                DeleteTriangleMeshDegenerateTriangles(mesh);
+            if ((followUp & FollowUp.DuplicateTriangles) != 0)
+                DeleteTriangleMeshDuplicateTriangles(mesh);
+        }
     }
 }
